ChangeLanguage with reset set to false throws as soon as the new text contains a key that is already loaded, so a partial set of strings cannot be layered over existing ones. Loading text should replace matching entries and keep the rest, while a key repeated within one text should still be rejected.

ChangeLanguage takes a reset flag, and with reset false it keeps the existing m_stringBag instead of replacing it with an empty dictionary. LoadString then puts every parsed pair straight into that same bag with Add, which throws ArgumentException on any key already there. So the flag only works when the new text shares no key with the strings already loaded. Its most useful case, a smaller or newer set laid over a complete one, is exactly the one that fails, and it fails partway with some new entries already in the bag.

Simply swapping Add for an indexer assignment on m_stringBag would allow layering, but it would also hide a key written twice in the same text, where the later value would silently win. That is an authoring mistake and should stay loud. I therefore collect the parsed pairs in a local dictionary with Add, and once the whole text is through, copy them into m_stringBag by assignment. The two kinds of repetition are then treated differently, and a text that is rejected leaves the bag as it was before parsing.

Take a bag holding title as "Hello" and ok as "OK", and a text whose only entry is title with "Hi". Today the Add for title throws. With the merge, title becomes "Hi" and ok stays "OK". If the text instead lists title twice with non-empty values, it throws ArgumentException both before and after, but afterwards title still reads "Hello". Pairs with an empty value are still skipped, so an untranslated entry in the overlay keeps the base text instead of blanking it.

LoadString is public, so anyone calling it directly on a filled bag also gets replacement where they got an exception; that is the same wish and needs no separate switch. The loading screen passes true for reset, so it starts from an empty bag and ends up with the same entries as now. The comments about Add throwing need to match the new rule. A test should pin down the replaced key, the untouched key, the skipped empty value, and the in-text duplicate that throws and leaves the bag alone.

@@ -199,8 +199,8 @@
         public void ChangeLanguage(SupportLanguage language, bool useAssetBundle = true, bool reset = true)
         {
            
-            // With reset false the old entries stay, and LoadString's Add throws ArgumentException
-            // on any key the new file repeats.
+            // With reset false the old entries stay as a base: LoadString replaces the keys that
+            // the new file repeats, and keys it lacks or leaves empty keep their old text.
             if (reset)
             {
                 m_stringBag = new Dictionary<string, string>();
@@ -246,15 +246,23 @@
 				keyData = Resources.Load<TextAsset>(fileName);
 			}
 			
+			// Collected apart from m_stringBag, so that a key repeated within this text can be told
+			// from a key that an earlier load already put in the bag.
+			var loaded = new Dictionary<string, string>();
 			var result = keyData.text.Split(m_delimiterData, System.StringSplitOptions.None);
 			for( int i = 0 ; i < result.Length ; ++i)
 			{
 				
 				var pair = result[i].Split(m_delimiterPair, System.StringSplitOptions.None);
 				// Chunks without exactly one pair separator, or with an empty value, are skipped
-				// silently, such as the empty chunk after the last "&end;". A repeated key throws
-				// from Add.
-				if( pair.Length == 2 && !string.IsNullOrEmpty( pair[1] ) ) m_stringBag.Add( pair[0], pair[1] );
+				// silently, such as the empty chunk after the last "&end;". A key repeated within
+				// this text throws from Add.
+				if( pair.Length == 2 && !string.IsNullOrEmpty( pair[1] ) ) loaded.Add( pair[0], pair[1] );
+			}
+			// Merged only once the whole text is parsed, so a rejected text leaves the bag as it was.
+			foreach( var entry in loaded )
+			{
+				m_stringBag[entry.Key] = entry.Value;
 			}
 			
 	    }
